The outline of a camera's field of view can stop short on one side. The first ray lies exactly on one edge of the sweep, but the opposite edge gets a ray only when the sweep happens to be a whole number of angle steps. The outline should reach both edges for any half-angle, so the drawn zone is symmetric about the azimuth and covers what the camera sees.

The loop in TraceVisibility starts at the azimuth minus the half-angle and adds RayTraceAngleStepDeg until the value passes the azimuth plus the half-angle. The comment above it calls the sweep inclusive, but only the starting edge is guaranteed. The closing edge is hit only when twice the half-angle divides evenly by the step. The half-angle arrives as an arbitrary double, so that is the exception. Even when it does divide evenly, the running sum and the upper bound are rounded separately, so the sum can land a hair above the bound and the last ray is lost.

With a step of 0.25 degrees, azimuth 0 and half-angle 30.1, the present loop casts its first ray at -30.1 and its last at 29.9, because the next value, 30.15, fails the comparison. The wedge loses 0.2 degrees on one side only. A half-angle of 0.1 is worse: the single ray goes to -0.1, and the next value, 0.15, is already outside, so the outline is the focal point plus one point and has no area. With the new angles the first case keeps its 241 rays and gains one at 30.1, and the second case gets rays at -0.1 and 0.1.

I want the regular grid to stay where it is and the far edge to be added to it. Widening the comparison by a tolerance would cure only the rounding case, and stretching the step so that it divides the sweep would move nearly every ray. So a small helper computes the number of steps, yields the start plus a multiple of the step for each, and finishes with the exact end angle. Multiplying instead of summing also stops rounding from building up. The loop body can stay as it is, since it only needs angleInDeg, and the rays still come in ascending order.

The step count needs care. If the sweep is a whole number of steps give or take rounding, a plain ceiling could give one step too many and put two almost identical rays at the edge, which is poor input for the codirectional check. Taking off a thousandth of a step before rounding up avoids that, at the cost of a last gap that may be longer than a step by that sliver. A zero half-angle still gives exactly one ray, along the azimuth. A negative half-angle or a NaN angle gives no rays today because the comparison fails at once, and I keep that by checking the start against the end before yielding anything.

What a caller can notice is an extra point at the closing edge, or a last point that has moved there if the codirectional check drops its predecessor. A test should use a tester that never hits and check that the first and last directions are the azimuth minus and plus the half-angle. It should cover 30.1, 0.1, 0 and an even 30, where the count must be 241 and not 242, and repeat the even case at an azimuth that is not a round number.

@@ -187,10 +187,8 @@
             double cameraHorizontalAngleInDeg = AngleConverter.GetDegreeFromRadians(cameraHorizontalAngleInRad);
 
             // The sweep runs from azimuth minus the half-angle to azimuth plus the half-angle,
-            // inclusive, in degrees.
-            for (double angleInDeg = cameraHorizontalAngleInDeg - alphaHorizontalAngle;
-                angleInDeg <= cameraHorizontalAngleInDeg + alphaHorizontalAngle;
-                angleInDeg += RayTraceAngleStepDeg)
+            // in degrees, with a ray on each of the two edges.
+            foreach (double angleInDeg in GetRayAnglesInDeg(cameraHorizontalAngleInDeg, alphaHorizontalAngle))
             {
                 Point3d axisX      = Point3d.AxeX;
                 // The scene-frame direction comes from rotating the X axis about Z by the current
@@ -224,6 +222,37 @@
 
             return visContour;
         }
+
+        /// <summary>
+        /// Returns the ray angles of the sweep in ascending order. The last step is shortened when
+        /// the sweep is not a whole number of steps. For example, azimuth 0 and a half-angle of
+        /// 30.1 degrees give 241 rays from -30.1 to 29.9 in steps of 0.25, then one at 30.1.
+        /// </summary>
+        private static IEnumerable<double> GetRayAnglesInDeg(
+            double azimuthInDeg,
+            double halfAngleInDeg)
+        {
+            double startInDeg = azimuthInDeg - halfAngleInDeg;
+            double endInDeg   = azimuthInDeg + halfAngleInDeg;
+
+            // Written as a negation so that a NaN angle gives no rays, like a negative half-angle.
+            if (!(startInDeg <= endInDeg))
+            {
+                yield break;
+            }
+
+            // A remainder below a thousandth of a step is rounding noise and gets no ray of its
+            // own, otherwise two rays would almost coincide at the edge.
+            int stepCount = (int)Math.Ceiling((endInDeg - startInDeg) / RayTraceAngleStepDeg - 0.001);
+
+            for (int i = 0; i < stepCount; i++)
+            {
+                yield return startInDeg + i * RayTraceAngleStepDeg;
+            }
+
+            yield return endInDeg;
+        }
+
         /// <summary>
         /// The radius is clamped to at least 1 m and divided by the cosine of the half-angle, which
         /// is clamped to at least 0.001, then scaled by 1.1. For example, 10 m at 60 degrees gives
